A serial link often hands over several link-layer frames in one read, and a read can end partway through a frame. Today the parser only reads the frame at the start of a buffer and throws away everything after its declared length, so any following frames are lost. Callers need a way to read a frame at any position in a buffer, learn how many bytes it used, pull every complete frame out of a buffer in order, and find out how many trailing bytes are left for the next read. Parsing a single frame must behave exactly as it does now.

Today Parse takes a byte array and reads one frame starting at index 0. It reads the source address, target address, length byte and message type from the first four bytes. It rejects a length of 0 or one larger than dataGram.Length - 3, and copies dataLength - 1 bytes of payload. Anything past the declared length is silently ignored, as its comment says: an 8-byte buffer with length 3 yields 2 data bytes and the other bytes are dropped. That is fine when the caller has already cut out exactly one frame. It is useless when a buffer holds two frames back to back, which is the normal case when bytes arrive from a stream. The caller also gets no way to learn where the first frame ended, so it cannot even slice the buffer itself without repeating the header arithmetic.

The missing piece is the frame's total size. On the wire a frame takes three bytes (source, target, length) plus dataLength bytes, since the length byte already counts the message type. I want a parsing routine that starts at a given offset and reports that size back as a consumed count. On top of it I want a routine that walks a whole buffer and returns every complete frame, plus the number of bytes left unparsed. A caller reading from a port can then keep those leftover bytes and put them in front of the next read.

I keep Parse(byte[]) with its exact signature and behaviour, because the example program and the tests call it and the tests rely on its null results. It becomes a thin call into a new Parse(byte[] buffer, int offset, out int consumed) at offset 0, discarding the count. Every check is the original one shifted by the offset. A null buffer gives null. Fewer than four bytes available from the offset gives null. dataLength must be at least 1 and at most available - 3. At offset 0, available equals dataGram.Length, so the conditions match the present lines. The tests' cases still come out the same: length byte 0 gives null, length 3 with only five bytes gives null, a three-byte array gives null, and the eight-byte buffer with length 3 still yields { 0x0A, 0x0B }.

I name the three counted-outside bytes with a private constant instead of scattering a bare 3. It appears in the bound check and in the consumed value, and those two must agree or the walker would step to the wrong offset. I leave DataGram alone. It builds a frame rather than reading one, and its arithmetic is commented already.

I could instead change Parse itself to return several messages, or make it stop ignoring trailing bytes. Both would break callers that pass a buffer with padding and expect one message. The test that feeds eight bytes with a length of 3 pins down that the extra bytes are tolerated. Adding an offset overload and a separate walker leaves that contract untouched. I return a List rather than an array because the number of frames is not known up front. That needs System.Collections.Generic.

For edge cases, a negative offset or one beyond the buffer returns null with consumed 0 instead of throwing, in keeping with Parse's habit of returning null on bad input. An offset equal to the buffer length simply has zero bytes available and returns null. The walker stops at the first position where no complete frame can be read and reports everything from there as remaining. A truncated tail is then handed back intact. A null buffer gives an empty list and 0 remaining.

One limit I accept: the walker cannot tell a frame that is only cut short from a corrupt length byte of 0. Both stop the walk, and the bytes show up in remaining. Resynchronising is a framing concern, handled above this layer by SLIP, so this class should not guess. I say in the comment that parsing stops at the first bytes that do not form a complete frame.

Take the buffer 01 80 03 00 0A 0B 02 80 02 00 0C, eleven bytes. Under the present lines Parse returns source 0x01, target 0x80, type 0x00 and data { 0x0A, 0x0B }, and the second frame is lost. Under the new lines the offset parse at 0 returns the same message with consumed 6. At offset 6 there are five bytes available and length 2 is within available - 3 = 2, so it returns source 0x02 with data { 0x0C } and consumed 5. The walker ends at offset 11 with both messages and remaining 0. For the eight-byte test buffer 01 80 03 00 0A 0B 0C 0D, the walker returns one message and then finds only two bytes at offset 6. It stops there with remaining 2.

Tests should cover several things. Parse(byte[]) keeps every current result. The offset overload reports 3 + dataLength as consumed. The walker splits two back-to-back frames correctly and reports the partial-tail count. A negative or oversized offset yields null with consumed 0. The class summary gains a sentence saying that a buffer may hold several frames back to back.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace DiveCANNetwork.DiveCAN
 {
     /// <summary>
     /// One link-layer frame. The constructor stores the data array reference as given.
+    /// A buffer may hold several frames back to back; the offset overload of Parse and
+    /// ParseAll read them one after another.
     /// </summary>
     public class DiveCANLinkMessage
     {
         public const int UDS = 0x00;
+
+        // Source address, target address and length byte: the bytes of a frame that the length
+        // byte does not count. A whole frame therefore occupies FrameHeaderLength + length bytes.
+        private const int FrameHeaderLength = 3;
 
         //////////////////////////////////////////////////////////////////
         // Instance & Source Addresses
@@ -68,20 +75,63 @@
         /// </summary>
         public static DiveCANLinkMessage Parse(byte[] dataGram)
         {
-            if ((dataGram == null) || (dataGram.Length < 4))
+            int consumed;
+            return Parse(dataGram, 0, out consumed);
+        }
+
+        /// <summary>
+        /// Parses one data gram that starts at offset in the buffer. On success consumed holds the
+        /// number of bytes the frame occupies, so the next frame starts at offset + consumed.
+        /// On failure the result is null and consumed is 0.
+        /// </summary>
+        public static DiveCANLinkMessage Parse(byte[] buffer, int offset, out int consumed)
+        {
+            consumed = 0;
+            if ((buffer == null) || (offset < 0) || (offset > buffer.Length))
                 return null;
-            int sourceAddress = dataGram[0];
-            int targetAddress = dataGram[1];
-            int dataLength = dataGram[2];
-            int messageType = dataGram[3];
+            int available = buffer.Length - offset;
+            if (available < 4)
+                return null;
+            int sourceAddress = buffer[offset];
+            int targetAddress = buffer[offset + 1];
+            int dataLength = buffer[offset + 2];
+            int messageType = buffer[offset + 3];
             // A length of 0 is rejected because it must at least cover the type byte. The length
             // may not exceed the bytes after the first three. Bytes past the declared length are
             // ignored, so an 8-byte buffer with length 3 yields 2 data bytes.
-            if ((dataLength < 1) || (dataLength > (dataGram.Length - 3)))
+            if ((dataLength < 1) || (dataLength > (available - FrameHeaderLength)))
                 return null;
             var data = new byte[dataLength - 1];
-            Array.Copy(dataGram, 4, data, 0, data.Length);
+            Array.Copy(buffer, offset + 4, data, 0, data.Length);
+            consumed = FrameHeaderLength + dataLength;
             return new DiveCANLinkMessage(sourceAddress, targetAddress, messageType, data);
+        }
+
+        /// <summary>
+        /// Parses data grams that follow one another in the buffer. Parsing stops at the first
+        /// bytes that do not form a complete frame; remaining holds how many bytes were left,
+        /// so a caller reading from a stream can keep them for the next read.
+        /// </summary>
+        public static List<DiveCANLinkMessage> ParseAll(byte[] buffer, out int remaining)
+        {
+            var messages = new List<DiveCANLinkMessage>();
+            if (buffer == null)
+            {
+                remaining = 0;
+                return messages;
+            }
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int consumed;
+                var message = Parse(buffer, offset, out consumed);
+                if (message == null)
+                    break;
+                messages.Add(message);
+                offset += consumed;
+            }
+            remaining = buffer.Length - offset;
+            return messages;
         }
     }
 }
